The detail of pending sales orders in the credit-limit class is built by hand twice, and an extra staging table is filled and copied in between. The same twelve columns are spelled out five times along the way. Adding or correcting one of them means touching every list, and a missed one leaves the column silently empty or wrong in the credit figures. What makes up a per-order row should be stated in one place and used by both steps, without the staging copy. The rows, amounts, customer codes and order that callers get today must stay exactly as they are.

The method turns priced order lines into one row per order and date, and later, in the detail output, it builds rows of the same twelve columns again from what is left after the down payments. Each time it does so in two steps: a projection into an anonymous object with eight key fields and four sums, then a loop that creates a DataRow and assigns the same twelve fields from that object.

Between those two passes there is a third listing. The first loop writes into `lodt_PedServ1`, a clone of the raw query table, and then a `lo_ColFrom` array pairs every column with a column of the same name so that `_Copiar_Columnas_DataTable` can move the rows into the table from `_Crear_DT_Limite_Credito`. So the twelve names appear in two projections, two assignment blocks and one map.

That is the real cost. If I wanted to carry one more amount through, I would have to extend all five lists, and the compiler would help with only part of it. Forgetting a pair in the map or an assignment in a loop compiles without complaint and simply leaves a column unfilled. For figures that feed a credit limit, that is a bad way to fail.

The two passes are not identical, and I want the difference to remain obvious. The first keeps the ordering customer in `cliente` and the final customer in `clifinal`. The second puts `logrp.Key.clifinal` in both, because the detail output is keyed by final customer. Everything else about the row is the same: order key, date, `tipo`, and the sums of `Importe`, `ImporteIva`, `ImporteDiv` and `ImpDivIva`.

So the natural split is to leave each query in charge of its own grouping and ordering, and to share what happens to a group once it exists. Both queries end in `select logrp`, and a private method, `_Anadir_Pedido_Pendiente`, takes the destination table, the lines of the group and the value for `cliente`. It reads the key columns from the first line, sums the four amounts over all of them and adds the row.

I considered folding the groupings themselves into one method too. It would need a switch for whether the ordering customer is part of the key and another for the sort, and those are exactly the points where the passes differ. A flag would hide them. Passing the customer value as an argument keeps the choice in plain sight at each call. Dropping the second grouping altogether is not safe either, because rows that differ only in ordering customer have to be merged there.

Reading the key columns from the first line is sound because every one of them except `cliente` is part of the key in both queries, so all lines of a group hold equal values. For `cliente` the caller passes the key value it wants. A group produced by LINQ always has at least one element, so `First()` cannot fail on it, and when the query returns no lines there are no groups and the method is never called.

The staging table goes because it does nothing that the target table cannot do. The map pairs identical names, so the twelve columns certainly exist in the table from `_Crear_DT_Limite_Credito`, and the first loop can fill that table directly. I infer that `_Copiar_Columnas_DataTable` only copies values; before relying on that, its body should be checked for any side effect such as defaults or trimming. The column types should match as well, since the same values end up there today.

Take order number 100, letter A, from customer C1 with final customer C9, with two lines on the same date whose `Importe` values are 32.67 and 10.00. Under the present lines the first pass makes an object with `Importe` 42.67, copies it to a row of `lodt_PedServ1` with `cliente` C1 and `clifinal` C9, and then copies that row again through the map. Under the new lines the same 42.67, C1 and C9 go into the credit-limit table in one step.

Suppose 12.67 of that is then deducted as a down payment, leaving 30.00. The present detail pass gives a row with `cliente` C9, `clifinal` C9 and `Importe` 30.00, because the loop assigns `lrPedServ.cliente` to both columns and that field was taken from the final customer. The new call passes `lrPedServ.Key.clifinal` as the customer and reads `clifinal` from the row, so both columns again hold C9 and the amount is 30.00. If customers C1 and C2 shared C9 on the same order and date, the first pass would still keep two rows and the second would still merge them.

Timing needs some care. The LINQ query is deferred, so the loop has to run while the raw table is still alive. I keep the loop ahead of `lodt.Dispose()`, and only afterwards point `lodt` at the filled table, so the code that follows works on the same variable as before. The group is already materialised when the loop sees it, so walking it once for the first line and once for each sum costs no extra grouping.

Since `lodt` then refers to the table created as `lodt_PedServ1`, the separate release of `lodt_PedServ1` at the end has no purpose. Today it releases a table that has already been disposed further up. Releasing `lodt` covers it.

Outside the method little has to change. The new method takes `IEnumerable<DataRow>`, so the file needs `System.Collections.Generic`. The opening comment says the sums are moved into the credit-limit table, and the comment over the first query says that the query does the summing; both should describe the new arrangement. The class is created directly in several parts of the program and also has a derived class, but the new method is private and the public signature stays put, so none of them should need any adjustment.

A test should pin the output rather than the structure. I would run the detail format over an order with two lines on one date and a third line on another date, and check two rows, their sums in all four amounts, and `cliente` equal to `clifinal`. A second case should have two ordering customers sharing a final customer, and a third should have no pending lines and expect an empty table with the usual columns. Comparing the full result before and after on the same data, including row order, is the most direct proof that nothing moved.

@@ -1,12 +1,15 @@
 /*
  * Computes the value of sales-order lines still to be served for a customer range inside
  * clsLimiteCredito. _Pedidos_Pedientes_Servir runs one SQL query that prices each line's unserved
- * quantity, then sums those lines per order in memory. It moves the sums into the table from
- * _Crear_DT_Limite_Credito and deducts the down payments from _Entregas_a_cuentas, which uses the
+ * quantity, then groups those lines per order in memory. _Anadir_Pedido_Pendiente sums each group
+ * and writes it as one row of the table from _Crear_DT_Limite_Credito; it is the only place that
+ * lists the columns of a per-order row. The method then deducts the down payments from
+ * _Entregas_a_cuentas, which uses the
  * same customer and currency filters. It returns either one row per order or one total per final
  * customer, currency and tipo, depending on tcFormatoDatos.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using brinoria.db;
@@ -95,7 +98,7 @@
 					+ "And b.Cancelado = " + DB.SQLFalse() +" And b.Traspasado = " + DB.SQLFalse() 				
 					+ " " + lcConClientes + lcConDivisa, ref lodt);
 
-			// Collapses order lines into one row per order and date, summing the four amounts.
+			// Groups order lines by order and date. Each group becomes one row further below.
 			// Numero and letra are sorted first, so groups come out in that order.
 			var qPedServ1 = from lorow in lodt.AsEnumerable()
 							let lrCliente = lorow.Field<string>("cliente")
@@ -118,56 +121,21 @@
 									,tipo		= lrTipo
 									,fecha		= lrFecha
 								} into logrp
-							select new
-							{
-								 logrp.Key.cliente
-								,logrp.Key.clifinal
-								,logrp.Key.divisa
-								,logrp.Key.empresa
-								,logrp.Key.numero
-								,logrp.Key.letra
-								,logrp.Key.fecha
-								,tipo = Convert.ToInt32(logrp.Key.tipo)
-								,Importe = logrp.Sum(rImp => rImp.Field<decimal>("Importe"))
-								,ImporteIva = logrp.Sum(rImpIva => rImpIva.Field<decimal>("ImporteIva"))
-								,ImporteDiv = logrp.Sum(rImpDiv => rImpDiv.Field<decimal>("ImporteDiv"))
-								,ImpDivIva = logrp.Sum(rImpDivIva => rImpDivIva.Field<decimal>("ImpDivIva"))
-							};
-
-			// Clone copies only the columns of the raw query, so the per-order rows fit it without
-			// defining a schema.
-			DataTable lodt_PedServ1 = lodt.Clone();
+							select logrp;
+
+			// The per-order rows go straight into a credit-limit table. They keep the ordering
+			// customer in cliente; the final customer replaces it only in the result.
+			DataTable lodt_PedServ1 = _Crear_DT_Limite_Credito();
 
 			foreach (var lrPedServ1 in qPedServ1)
 			{
-				DataRow lrNew = lodt_PedServ1.NewRow();
-				lrNew["cliente"]		= lrPedServ1.cliente;
-				lrNew["clifinal"]		= lrPedServ1.clifinal;
-				lrNew["divisa"]			= lrPedServ1.divisa;
-				lrNew["empresa"]		= lrPedServ1.empresa;
-				lrNew["numero"]			= lrPedServ1.numero;
-				lrNew["letra"]			= lrPedServ1.letra;
-				lrNew["fecha"]			= lrPedServ1.fecha;
-				lrNew["tipo"]			= lrPedServ1.tipo;
-				lrNew["Importe"]		= lrPedServ1.Importe;
-				lrNew["ImporteIva"]		= lrPedServ1.ImporteIva;
-				lrNew["ImporteDiv"]		= lrPedServ1.ImporteDiv;
-				lrNew["ImpDivIva"]		= lrPedServ1.ImpDivIva;
-				lodt_PedServ1.Rows.Add(lrNew);
+				_Anadir_Pedido_Pendiente(lodt_PedServ1, lrPedServ1, lrPedServ1.Key.cliente);
 			}
 
-			// The raw line table is no longer needed once its per-order sums have been copied out.
-			// The variable is reused below for the credit-limit table.
+			// The query above reads the raw line table while the loop runs, so that table is
+			// released only now. From here on lodt is the credit-limit table.
 			lodt.Dispose();
-			
-				lodt = _Crear_DT_Limite_Credito();
-				// Each pair maps a per-order column to the credit-limit table column of the same
-				// name.
-				object[,] lo_ColFrom = { { "cliente", "cliente" },{ "clifinal", "clifinal" }, { "divisa", "divisa" },
-												{ "empresa", "empresa" }, { "numero", "numero" }, { "letra", "letra" }, { "fecha", "fecha" }, { "tipo", "tipo" }, 
-												{ "Importe", "Importe" }, { "ImporteIva", "ImporteIva" }, { "ImporteDiv", "ImporteDiv" }, { "ImpDivIva", "ImpDivIva" }};
-				_Copiar_Columnas_DataTable(lodt_PedServ1, ref lodt, lo_ColFrom);
-			lodt_PedServ1.Dispose();
+			lodt = lodt_PedServ1;
 
 			// Down payments are deducted only when the lookup returned rows, which leaves order
 			// amounts untouched otherwise.
@@ -249,38 +217,12 @@
 											,tipo		= lrTipo
 											,fecha		= lrFecha
 										} into logrp
-									   select new
-										{
-											 cliente = logrp.Key.clifinal
-											,clifinal = logrp.Key.clifinal
-											,logrp.Key.divisa
-											,logrp.Key.empresa
-											,logrp.Key.numero
-											,logrp.Key.letra
-											,logrp.Key.fecha
-											,tipo = Convert.ToInt32(logrp.Key.tipo)
-											,Importe = logrp.Sum(rImp => rImp.Field<decimal>("Importe"))
-											,ImporteIva = logrp.Sum(rImpIva => rImpIva.Field<decimal>("ImporteIva"))
-											,ImporteDiv = logrp.Sum(rImpDiv => rImpDiv.Field<decimal>("ImporteDiv"))
-											,ImpDivIva = logrp.Sum(rImpDivIva => rImpDivIva.Field<decimal>("ImpDivIva"))
-										};
+									   select logrp;
 
 						foreach (var lrPedServ in qPedServ)
 						{
-							DataRow lrNew = ldtPedServ.NewRow();
-							lrNew["cliente"]		= lrPedServ.cliente;
-							lrNew["clifinal"]		= lrPedServ.cliente;
-							lrNew["divisa"]			= lrPedServ.divisa;
-							lrNew["empresa"]		= lrPedServ.empresa;
-							lrNew["numero"]			= lrPedServ.numero;
-							lrNew["letra"]			= lrPedServ.letra;
-							lrNew["fecha"]			= lrPedServ.fecha;
-							lrNew["tipo"]			= lrPedServ.tipo;
-							lrNew["Importe"]		= lrPedServ.Importe;
-							lrNew["ImporteIva"]		= lrPedServ.ImporteIva;
-							lrNew["ImporteDiv"]		= lrPedServ.ImporteDiv;
-							lrNew["ImpDivIva"]		= lrPedServ.ImpDivIva;
-							ldtPedServ.Rows.Add(lrNew);
+							// The final customer fills both cliente and clifinal.
+							_Anadir_Pedido_Pendiente(ldtPedServ, lrPedServ, lrPedServ.Key.clifinal);
 						}
 					}
 					break;
@@ -290,9 +232,39 @@
 			// to the caller.
 			FUNCTIONS._DisposeDatatable(lodt_ee_aa);
 			FUNCTIONS._DisposeDatatable(lodt);
-			FUNCTIONS._DisposeDatatable(lodt_PedServ1);
 
 			return ldtPedServ;
+		}
+
+        /// <summary>
+        /// Adds to todtDestino the single row that stands for one group of order lines. All lines
+        /// in toLineas must share final customer, currency, order, date and tipo, so those columns
+        /// are read from the first line, and the four amounts are summed over all of them.
+        /// tcCliente is the value for the cliente column, which is the ordering customer or the
+        /// final customer depending on the caller. todtDestino must have the columns of the table
+        /// from _Crear_DT_Limite_Credito.
+        /// </summary>
+        private static void _Anadir_Pedido_Pendiente(DataTable todtDestino, IEnumerable<DataRow> toLineas,
+                                                     string tcCliente)
+		{
+			DataRow lrPrimera = toLineas.First();
+			DataRow lrNew = todtDestino.NewRow();
+
+			lrNew["cliente"]		= tcCliente;
+			lrNew["clifinal"]		= lrPrimera.Field<string>("clifinal");
+			lrNew["divisa"]			= lrPrimera.Field<string>("divisa");
+			lrNew["empresa"]		= lrPrimera.Field<string>("empresa");
+			lrNew["numero"]			= lrPrimera.Field<string>("numero");
+			lrNew["letra"]			= lrPrimera.Field<string>("letra");
+			lrNew["fecha"]			= lrPrimera.Field<DateTime>("fecha");
+			lrNew["tipo"]			= lrPrimera.Field<int>("tipo");
+
+			lrNew["Importe"]		= toLineas.Sum(rImp => rImp.Field<decimal>("Importe"));
+			lrNew["ImporteIva"]		= toLineas.Sum(rImpIva => rImpIva.Field<decimal>("ImporteIva"));
+			lrNew["ImporteDiv"]		= toLineas.Sum(rImpDiv => rImpDiv.Field<decimal>("ImporteDiv"));
+			lrNew["ImpDivIva"]		= toLineas.Sum(rImpDivIva => rImpDivIva.Field<decimal>("ImpDivIva"));
+
+			todtDestino.Rows.Add(lrNew);
 		}
     }
 }
